Adding a period entry to a group and replacing an existing entry with a period each spell out for themselves how a period is split into linked begin and end entries and stored. If one of them is changed and the other forgotten, periods would be stored differently depending on how they arrived. That rule should exist once in Group, with results and entry order unchanged.

A period is stored as two entries, and the recipe for that appears twice. The period branch of AddEntry calls FromEntry and ToEntry, joins the results with LinkToPartner, then appends the begin half and the end half to _entries. The period branch of ReplaceEntry does the same five things in the same order on pNewEntry, and only afterwards removes the old entry by its index. Nothing ties the two copies together, so a later change to how halves are linked or ordered has to be remembered in both places. A miss would be hard to notice, because the entries would still be there, just linked or ordered differently.

I want the shared steps in one private method, AddPeriodHalves, which takes the unsplit entry and does the splitting, linking and appending. Both branches then call it. The obvious alternative is to let ReplaceEntry call AddEntry, since that already splits periods. I prefer not to: ReplaceEntry has by then already decided that it holds a period, so AddEntry would test ToDate a second time, and the replacement would hang on everything else AddEntry does now or later. A helper that knows only about halves states the common part exactly and leaves each method its own decision.

The order of operations has to survive. Take a group holding A, B and C, where B at index 1 is replaced by a period from 3 to 7 May. Today the halves go to the end, giving A, B, C, begin, end, and RemoveAt(1) then leaves A, C, begin, end. With the helper the appends still come before RemoveAt, so the index still points at B and the result is the same four entries. Adding that same period to an empty group gives begin, end both before and after. The comment on the index in ReplaceEntry stays true and stays next to the call, because that reasoning belongs to the replacement and not to the split.

The helper does not assign a group. It relies on the entry already carrying one, so I say so in its summary; otherwise a future caller could store halves that belong nowhere. It is private, so callers such as the entry file reader, which uses AddEntry, need no change. One thing I leave alone: the period branch of ReplaceEntry removes only the entry at the old index and does nothing about a partner that entry may have. Whether callers deal with that still has to be checked, and altering it would change results.

A test should pin the list contents and order for both routes: a period added to an empty group, and a period replacing the middle one of three entries. In each case the begin half should come directly before the end half, with the two linked to each other. A single-date entry going through AddEntry should still produce exactly one stored entry.

@@ -255,14 +255,21 @@
             if (pE.ToDate == DateTime.MinValue)
                 _entries.Add(pE);
             else
-            {   // split and add period entry!
-                Entry _fromEntry = pE.FromEntry();
-                Entry _toEntry = pE.ToEntry();
-                _fromEntry.LinkToPartner( _toEntry );
-
-                _entries.Add(_fromEntry);
-                _entries.Add(_toEntry);
-            }
+                AddPeriodHalves(pE);
+        }
+
+        /// <summary> splits a period entry into its linked begin and end entries and appends both,
+        /// begin first. The group of the period entry must already be set.
+        /// </summary>
+        /// <param name="pPeriod">entry with a ToDate, not yet split</param>
+        private void AddPeriodHalves(Entry pPeriod)
+        {
+            Entry _fromEntry = pPeriod.FromEntry();
+            Entry _toEntry = pPeriod.ToEntry();
+            _fromEntry.LinkToPartner( _toEntry );
+
+            _entries.Add(_fromEntry);
+            _entries.Add(_toEntry);
         }
 
         /// <summary> Remove a single entry (withious parter entry!)
@@ -316,16 +323,10 @@
                 }
                 else  // Anfangsdatum ungleich Enddatum, Zeitraumtermin, muss in zwei aufgetrennt werden. 
                 {
-                    Entry _fromEntry = pNewEntry.FromEntry();
-                    Entry _toEntry = pNewEntry.ToEntry();
-
-                    _fromEntry.LinkToPartner( _toEntry );
-                    
                     // The two halves are appended at the end, so _oldIdx still points to the old
                     // entry when it is removed. Removing first would not shift it either, but the
                     // halves lose the old position.
-                    _entries.Add(_fromEntry);
-                    _entries.Add(_toEntry);
+                    AddPeriodHalves(pNewEntry);
 
                     _entries.RemoveAt(_oldIdx);
                 }
